When a resources tab cannot be built, for example the macro recorder tab on a system room without an audio configuration, the failure leaves bad state behind. The failed tab counts as selected and is saved as the tab to restore, choosing it again does nothing, and its control can be handed out with no view model. A failed selection should leave the previously selected tab current and saved, allow another attempt, and never expose a control without its view model. The error itself must still reach the caller, and successful selections should work as before.

The CurrentTabIndex setter does its work in an unfortunate order. It assigns _currentTabIndex, writes the same value to the view state under VSID_TAB_INDEX, and only then calls UpdateCurrentTabInfo, the one step that can realistically fail. When that call throws, the exception leaves the setter, but both the field and the saved state already claim that the new tab is selected.

The recorder tab shows how this happens. Its case reads the ID of the first audio configuration of the system subroom through a chain of calls, and the comment there says the room, the subroom and a configuration must exist. Suppose the current index is 2, the saved value is 2, and there is no audio configuration. Assigning 5 under the present lines sets the field to 5, saves 5, and then probably fails with a NullReferenceException on the ID read. Assigning 5 again does nothing, because the guard value != _currentTabIndex is now false. The saved 5 is also what a later restore would pick up, so the same failure is likely to come back when the view is reopened.

With the new order, the same assignment sets the field to 5 for the duration of the build, the build throws, the field goes back to 2, and the saved value is never touched. A second assignment of 5 passes the guard and tries again, which succeeds if a configuration has appeared in the meantime. When the build works, the field and the saved value both end at 5, just as they do today.

I considered assigning the field only after the build, which would avoid the catch block. However, UpdateCurrentTabInfo switches on _currentTabIndex, and it raises property changes while it runs. Anything that reads CurrentTabIndex in response should see the tab being built, and a nested assignment of the same index should stay a no-op. So I keep the early assignment and undo it on failure. The catch rethrows with a bare throw, so the caller gets the same exception with its stack intact. Swallowing it would hide a real configuration problem.

The save uses _currentTabIndex and not value. If a listener selects yet another tab during the notification, the inner assignment saves its own index, and the outer one then saves the field, which holds that same final index. Saving value there would overwrite the newer choice with the older one.

Fixing the setter alone is not enough, because most of the build steps put the control into its field before constructing the view model. The timers tab is the clearest case. It builds only while _timersUC is null, yet it assigns _timersUC first. If the ScheduledEventsVM constructor throws, the field stays non-null with no DataContext, and every later visit skips the build and announces an empty control. Creating _timersVM first means the control field stays null after such a failure, so the next visit builds normally.

The lazy getters for the channel and macro editor controls have the same flaw, since each tests only its control field. One failed view model constructor makes every later read return an unbound control until a selection of that tab replaces it. I swap the two constructions there as well, and in the GPIO and groups cases. The view model constructors take the kernel and identifiers, never the control, so nothing in these calls needs the control to exist first. In the groups case the fields are both null when construction begins after a teardown, so a failing view model now leaves them both null instead of a control paired with nothing. Whatever tears the groups pair down on the next visit probably relies on having both halves.

An alternative is to build each pair completely in local variables and tear down the old one only once the new one is ready. That would keep the previous instance alive through any failure, but it also means two channel or groups view models exist at once, and the old one is released after the new one has attached. If PrepareToDispose releases something in the kernel that both share, the fresh view model could lose it. That would have to be checked in ChannelVM, so I keep the order of teardown first, then the new view model.

The channel case then needs its fields cleared after PrepareToDispose. Today a failing ChannelVM constructor leaves a new unbound control beside the old view model, and the next visit calls PrepareToDispose on that same view model a second time. Clearing both fields avoids the double call and lets the getter build a proper pair if it is read. The macros case has a small slip of the same nature: it sets _macroEditorUC to null twice, where the second line clearly should clear _macroContainerEditorVM.

For the recorder I move the preset bank lookup ahead of the Dispose call. It is the most likely thing to fail, and it only reads. With the lookup first, a missing configuration leaves an existing recorder view untouched instead of disposing it for nothing. After the dispose, both fields are cleared, so a later failure in MacroRecorderVM cannot leave a disposed view in place to be disposed again.

One limit remains. If index 5 was saved while the recorder could be built and the configuration disappears afterwards, restoring it still throws, as it does now. Choosing a substitute tab would be a separate decision. The navigation table registers this class by type together with ResourcesTabView, and neither the constructor signature nor any public member changes, so that registration keeps working. The key and the meaning of the saved integer stay the same too.

A test should start from a saved GPIO index, assign 5 with no audio configuration, and expect the exception to surface while CurrentTabIndex and the saved value both remain 2 and MacroRecorderControl is still null. It should then add a configuration, assign 5 again, and expect a recorder control with a DataContext and a saved value of 5. A second test should make the timers view model fail once and check that the next selection yields a bound control.

@@ -112,8 +112,10 @@
                 // selections of the channel tab replace it.
                 if (_channelUC == null)
                 {
+                    // View model first: if it cannot be built, _channelUC stays null and the next
+                    // read tries again.
+                    _channelVM = new ChannelVM(_kernel);
                     _channelUC = new View.ChannelUC();
-                    _channelVM = new ChannelVM(_kernel);
                     _channelUC.DataContext = _channelVM;
                 }
 				return _channelUC;
@@ -126,8 +128,9 @@
 			{
                 if (_macroEditorUC == null)
                 {
+                    // View model first, for the same reason as in ChannelUserControl.
+                    _macroContainerEditorVM = new MacroEditorFrameVM(_kernel, Common.Utahsystem.SYSTEM_ROOM_ID, PriveVel.UtahPlatforms.GreenRiver, PriveVel.CmdEditorSupported.MacroEditor);
                     _macroEditorUC = new MacroEditorFrame();
-                    _macroContainerEditorVM = new MacroEditorFrameVM(_kernel, Common.Utahsystem.SYSTEM_ROOM_ID, PriveVel.UtahPlatforms.GreenRiver, PriveVel.CmdEditorSupported.MacroEditor);
                     _macroEditorUC.DataContext = _macroContainerEditorVM;
                 }
 				return _macroEditorUC;
@@ -149,12 +152,25 @@
 				// saves state nor rebuilds its control.
 				if (value != _currentTabIndex)
 				{
-					// Save the state of the select tab for later.
+					int previousTabIndex = _currentTabIndex;
 					_currentTabIndex = value;
+
+					try
+					{
+						// Update the UI elements with the current state.
+						UpdateCurrentTabInfo();
+					}
+					catch
+					{
+						// The tab could not be built, so the previous one stays selected. This
+						// also lets the same index be assigned again for another attempt.
+						_currentTabIndex = previousTabIndex;
+						throw;
+					}
+
+					// Save the state of the select tab for later, now that it is known to build.
+					// The field is used because a listener may have selected another tab meanwhile.
 					_kernelWrapper.ViewStateMgr.SetStateInt(VSID_TAB_INDEX, _currentTabIndex);
-
-					// Update the UI elements with the current state.
-					UpdateCurrentTabInfo();
 				}
 			}
 		}
@@ -206,9 +222,9 @@
 						_groupsVM2 = null;
 					}
 
+					// View model first, so a failure here leaves no control without one.
+					_groupsVM2 = new ComponentGroupEditorVM2(_kernel, Common.Utahsystem.SYSTEM_ROOM_ID, _kernelWrapper);
 					_groupsUC2 = new ComponentGroupEditorCoreUC2();
-
-					_groupsVM2 = new ComponentGroupEditorVM2(_kernel, Common.Utahsystem.SYSTEM_ROOM_ID, _kernelWrapper);
 					_groupsUC2.DataContext = _groupsVM2;
 					_groupsVM2.SelectedCrosspointChangedEvt += _groupsUC2.matrixVM_SelectedCrosspointChangeEvt;
 					_groupsVM2.RefreshMatrixRequest         += _groupsUC2.matrixVM_RefreshMatrixRequest;
@@ -227,13 +243,13 @@
 					if (_macroEditorUC != null)
 					{
 						_macroEditorUC = null;
-						_macroEditorUC = null;
+						_macroContainerEditorVM = null;
 					}
 
 					// A fresh editor and VM are built on every visit, replacing any pair built
 					// lazily by MacroEditorControl.
+					_macroContainerEditorVM = new MacroEditorFrameVM(_kernel, Common.Utahsystem.SYSTEM_ROOM_ID, PriveVel.UtahPlatforms.GreenRiver, PriveVel.CmdEditorSupported.MacroEditor);
 					_macroEditorUC = new MacroEditorFrame();
-					_macroContainerEditorVM = new MacroEditorFrameVM(_kernel, Common.Utahsystem.SYSTEM_ROOM_ID, PriveVel.UtahPlatforms.GreenRiver, PriveVel.CmdEditorSupported.MacroEditor);
 					_macroEditorUC.DataContext = _macroContainerEditorVM;
 					this.RaisePropertyChanged("MacroEditorControl");
 					break;
@@ -243,45 +259,53 @@
 					// again.
 					if (_timersUC == null)
 					{
+						// View model first: a control kept without one would never be rebuilt.
+						_timersVM = new ScheduledEventsVM(_kernel, Common.Utahsystem.SYSTEM_ROOM_ID);
 						_timersUC = new ScheduledEventsUC();
-						_timersVM = new ScheduledEventsVM(_kernel, Common.Utahsystem.SYSTEM_ROOM_ID);
 						_timersUC.DataContext = _timersVM;
 					}
 					this.RaisePropertyChanged("TimersUserControl");
 					break;
 
 				case GPIO_INDEX:
+					_gpioVM = new GPIOVM(_kernel);
 					_gpioUC = new View.GPIOUC();
-					_gpioVM = new GPIOVM(_kernel);
 					_gpioUC.DataContext = _gpioVM;
 					this.RaisePropertyChanged("GPIOUserControl");
 					break;
 
 				case CHANNEL_INDEX:
-					_channelUC = new View.ChannelUC();
                     // The old channel VM gets PrepareToDispose before it is replaced; it may be
-                    // null on the first visit, or already built by ChannelUserControl.
+                    // null on the first visit, or already built by ChannelUserControl. Both
+                    // fields are cleared so a failed build cannot leave the old pair in use.
                     if (_channelVM != null)
                     {
                         _channelVM.PrepareToDispose();
+                        _channelUC = null;
+                        _channelVM = null;
                     }
                     _channelVM = new ChannelVM(_kernel);
+                    _channelUC = new View.ChannelUC();
                     _channelUC.DataContext = _channelVM;
 					this.RaisePropertyChanged("ChannelUserControl");
 					break;
 
 				case MACRO_RECORD_INDEX:
-					if (_macroRecorderTabView != null)
-					{
-						_macroRecorderTabView.Dispose();
-					}
-
-					_macroRecorderTabView = new MacroRecorderTabView();
 					// The recorder is bound to the ID of the system subroom's first audio
 					// configuration; this chain needs the system room, the subroom and a
-					// configuration to exist.
+					// configuration to exist. It is read before the previous recorder is
+					// disposed, so a missing configuration leaves that recorder intact.
 					uint presetBankID = (_kernel.GetSystemRoom().GetSubroom(Common.Utahsystem.SYS_SUBROOM_ID).GetFirstAudioConfiguration()).ID;
+
+					if (_macroRecorderTabView != null)
+					{
+						_macroRecorderTabView.Dispose();
+						_macroRecorderTabView = null;
+						_macroRecorderVM = null;
+					}
+
 					_macroRecorderVM = new MacroRecorderVM(_kernelMgr, Common.Utahsystem.SYSTEM_ROOM_ID, Common.Utahsystem.SYS_SUBROOM_ID, presetBankID);
+					_macroRecorderTabView = new MacroRecorderTabView();
 					_macroRecorderTabView.DataContext = _macroRecorderVM;
 					this.RaisePropertyChanged("MacroRecorderControl");
 					break;
